The search panel can only be operated by clicking its buttons: typing a term and pressing Enter in the text box starts no search. Let Enter in the text box search and Escape cancel, matching the two buttons, so users can search without leaving the keyboard.

The text box is given a position and a size and is added to the group, but nothing there listens for keys. A search starts only in searchBut_Click, which hands the text and the case flag to the viewer, and cancelling only in the cancel handler, which gives the viewer a fresh SearchStringStruct. Someone who has just typed a term has to reach for the mouse or tab to a button, which is awkward in a panel whose whole purpose is typing and searching.

I want the keys to be a second way of pressing the existing buttons, not a second search path. The text box therefore gets a KeyDown handler that calls PerformClick on the matching button. Calling DPViewer.Search directly from the key handler would work today, but it would duplicate the call and could drift from the button later. PerformClick also does nothing when a button is disabled, so the keys follow the button's state. Setting AcceptButton and CancelButton is the other usual route, but those belong to the form, and a panel should not take over its host's defaults.

Take "total" typed with the case box unchecked. At present Enter passes nothing to the viewer; with the handler it leads to DPViewer.Search("total", false), exactly as a click does. Escape leads to the new empty result list and leaves the typed text alone. I compare KeyData and not KeyCode, so Ctrl+Enter or Shift+Escape does not match and passes through as before. An Enter that confirms an input method composition normally arrives as a process key, so it should not start a search early. SuppressKeyPress is set for both handled keys, because a single-line text box otherwise beeps on them.

If the host form defines its own accept or cancel button, that button probably receives the key first, which seems the right precedence but should be checked in the real host. The viewer still has to be set beforehand, just as for a click. A test should pin down that Enter passes the current text and case flag once, that Escape replaces the result list, and that ordinary characters trigger neither.

@@ -94,6 +94,7 @@
             textBox1.Location = new System.Drawing.Point(76, 12);
             textBox1.Height = 23;
             textBox1.Width = 390;
+            textBox1.KeyDown += new KeyEventHandler(textBox1_KeyDown);
             groupBox1.Controls.Add(textBox1);
 
             searchBut = new Button();
@@ -176,6 +177,23 @@
             DPViewer.SearchStringList = new SearchStringStruct();
         }
 
+        // Enter and Escape in the text box press the search and cancel buttons. KeyData includes
+        // the modifiers, so combinations such as Ctrl+Enter are left alone.
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                // A single-line text box beeps on these keys unless the key press is suppressed.
+                e.SuppressKeyPress = true;
+                searchBut.PerformClick();
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                cancelBut.PerformClick();
+            }
+        }
+
         private void searchBut_Click(object sender, EventArgs e)
         {
 
